In the work table, the rounded number column is fragile and sometimes prints the wrong figure. One value that does not convert, such as a remark, blanks only or a number in exponent form, throws and stops the whole report. Values exactly halfway between two thousandths go to the even neighbour, so 1.2345 prints as 1.234 where a reader expects 1.235. A bad value should cost at most its own cell: print the text as written, treat blanks as empty, read exponent form as a number, and round halves away from zero. Other output must stay as it is.

The weak spot is the one cell in each row that goes through a numeric conversion. The present lines read attribute 2548, swap in the resource string 66 when the attribute equals the empty string, pass the result to Convert.ToDecimal and print Math.Round(temp, 3). The cells around it are simpler, since they hand the attribute text straight to a cell helper. So this is the cell where unusual content in the document turns into an exception instead of into odd text on paper.

Convert.ToDecimal on a string accepts signs, surrounding white space, thousands separators and a decimal point of the current culture, and nothing else. Anything outside that raises FormatException, and a number too large for decimal raises OverflowException. Nothing around the conversion catches either one. The exception leaves WriteZycl in the middle of a row, after the earlier cells of that row are already added, and unless a caller handles it the report is probably lost altogether.

Three kinds of input fall into this hole. The first is plain text, for instance "about 5", which somebody may well type into a free field. The second is an attribute holding only blanks: the comparison with "" does not match it, so the fallback is skipped and the conversion throws. The third is exponent form. A double turned into text can come out as "1E-05", which is a perfectly good number, yet the default style for decimal does not allow an exponent.

The other fault is quieter. Math.Round with two arguments rounds a tie to the even neighbour. That is a sound default for long sums, because it spreads the error, but here each value is rounded once and only for display. Someone checking the printed table against the source figures by hand rounds halves up in magnitude and finds a last digit that looks wrong.

With a point as the decimal separator, the value "1.2345" makes this concrete. Today it becomes the decimal 1.2345, sits exactly between 1.234 and 1.235, and prints as 1.234 because 4 is even. With MidpointRounding.AwayFromZero it prints as 1.235, and "-1.2345" prints as -1.235. A value such as "1.2355" prints as 1.236 under both rules, which is why the fault shows up only on some rows and is easy to miss.

For the conversion, take "5E-3". The present call throws FormatException and the table is never finished. Under the new rule it is read as 0.005 and printed as 0.005. Likewise "about 5" throws today and is printed afterwards as "about 5", in its own cell, with the remaining cells of the row following as usual.

I put this into a small private function, FormatRoundedNumber, that takes the attribute text and the text to use when it is blank, and returns what the cell shows. Trimming, fallback, parsing and rounding are one decision about one cell, and written inline they would bury the row of cell calls. The fallback stays an argument, because the choice of resource string belongs to the row and not to the formatting. The function reads the attribute value once, where the present expression fetches it twice.

Parsing uses decimal.TryParse instead of a try block around Convert.ToDecimal. Bad text in a document is an expected case here, and TryParse covers both wrong format and overflow with one false result. A catch would have to name two exception types or be too broad, and it would still refuse exponent form. The accepted styles are NumberStyles.Number plus AllowExponent; Number is what the present conversion already applies, so every text that converts today converts to the same value.

When the text is no number I considered printing the fallback or leaving the cell empty. Both hide the problem: the reader would see a harmless figure or a gap and never learn that the source holds something else. Printing the text as it stands matches how the neighbouring cells treat their attributes, and it points straight at the entry to correct. Skipping the row would be worse still, since a work item would vanish from the list.

I keep the current culture for reading and for printing. There is an argument for invariant parsing, because on a machine with a decimal comma a point can be taken for a thousands separator. But these lines do not show how the document is written, and if the values are stored in the culture of the user, a switch would misread data that prints correctly today. That question still has to be checked against the code that fills the document, and it deserves its own decision.

Some edges follow from the new order of steps. An empty attribute still gets resource string 66, which still goes through parsing and rounding, so its printed form stays the same unless it is itself a tie at the third decimal. Blanks only now take that same path. A value with spaces around it was accepted before and still is. Trailing zeros are not touched: "1.50" prints as 1.50 before and after, since neither form of Math.Round pads or strips digits. Text such as "NaN" is simply printed.

The surrounding code needs little. The temp variable declared before the loop has no further purpose, because the value now lives inside the function, so it goes. System.Globalization has to be imported for the number styles and the culture. The comments that warn about FormatException and half-to-even rounding would become false and are replaced, and the description at the top gains a sentence on how this column behaves. The signature of WriteZycl and the order of the cells stay put.

A test should drive WriteZycl with a document holding matching nodes and read back the cell texts. It should pin 1.2345 to 1.235 and -1.2345 to -1.235 under a culture with a decimal point, 5E-3 to 0.005, and an ordinary 1.5 to 1.5. It should check that a blank attribute prints the same as an empty one, and that a node with "about 5" keeps that text while the node after it still gets its full row. That last case matters most, because it shows that the damage stays inside one cell.

@@ -5,10 +5,14 @@
  * argument. Those helpers rely on state held in the PDFGenerate instance, so the table must be
  * created before any rows are added. The finished table goes into a new section, which may then
  * get a new page depending on the table's height.
+ *
+ * One column holds a number that is rounded for display. A value there that cannot be read as a
+ * number is printed as it stands, so that a single odd entry does not stop the whole report.
  */
 namespace PdfReports2
 {
     using System;
+    using System.Globalization;
     using Alvorio.ZTB.Core;
     using System.Xml;
     using iTextSharp.text;
@@ -18,6 +22,13 @@
     //工作内容
     public class tZYCL_New
     {
+        // Number of decimal places kept in the rounded number column.
+        private const int RoundedDecimals = 3;
+
+        // NumberStyles.Number is what Convert.ToDecimal accepts. The exponent is allowed as well,
+        // because small or large doubles turn into text such as 1E-05.
+        private const NumberStyles AcceptedNumberStyles =
+            NumberStyles.Number | NumberStyles.AllowExponent;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static iTextSharp.text.pdf.PdfPTable CreateWorkTable(PDFGenerate pdf,
@@ -66,6 +77,29 @@
             }
         }
 
+        // Returns the cell text for an attribute that should hold a number.
+        // - A blank attribute is replaced by blankValue, which is then treated like any other value.
+        // - A number is read in the current culture and rounded, with halves going away from zero,
+        //   so 1.2345 becomes 1.235 and -1.2345 becomes -1.235.
+        // - Text that is not a number, or is outside the range of decimal, is returned unrounded so
+        //   that the reader of the report can see what the document really contains.
+        private static string FormatRoundedNumber(string attributeValue, string blankValue)
+        {
+            string text = attributeValue.Trim();
+            if (text.Length == 0)
+            {
+                text = blankValue;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, AcceptedNumberStyles, CultureInfo.CurrentCulture, out number))
+            {
+                return text;
+            }
+
+            return Math.Round(number, RoundedDecimals, MidpointRounding.AwayFromZero).ToString();
+        }
+
         // 工作内容
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZycl(PDFGenerate pdfGenerate, ReportDialog.GlobalCache globalCache)
@@ -82,7 +116,6 @@
 
                 // When no nodes match, the loop adds nothing and the table holds only its header.
                 list = globalCache.doc_temp.SelectNodes(LocalizedStrings.StringResources.Au8lmyQsc3(110510));
-                decimal temp = 0;
 
                 {
                     // The row number advances only for nodes that pass the filter, so numbering
@@ -106,14 +139,12 @@
                             pdfGenerate.AddToCell2_Left(element.GetAttribute(LocalizedStrings.StringResources.Au8lmyQsc3(3500)), 1, 1);
                             pdfGenerate.AddToCell2_Left(element.GetAttribute(LocalizedStrings.StringResources.Au8lmyQsc3(6982)), 1, 1);
                             pdfGenerate.AddToCell2(element.GetAttribute(LocalizedStrings.StringResources.Au8lmyQsc3(6722)));
-                            // An empty attribute is replaced by a fallback resource string before
-                            // conversion, and a non-numeric value throws FormatException.
-                            // Conversion follows the current culture.
-                            temp = Convert.ToDecimal(element.GetAttribute(LocalizedStrings.StringResources.Au8lmyQsc3(2548)) == "" ? LocalizedStrings.StringResources.Au8lmyQsc3(66) :
-                                element.GetAttribute(LocalizedStrings.StringResources.Au8lmyQsc3(2548)));
-                            // Math.Round uses round-half-to-even by default, so 1.2345 becomes
-                            // 1.234 rather than 1.235.
-                            pdfGenerate.AddToCell2_Right(Math.Round(temp, 3).ToString(), 1, 1);
+                            // A blank attribute takes the fallback resource string. A value that is
+                            // not a number is printed as written and does not interrupt the row.
+                            string roundedText = FormatRoundedNumber(
+                                element.GetAttribute(LocalizedStrings.StringResources.Au8lmyQsc3(2548)),
+                                LocalizedStrings.StringResources.Au8lmyQsc3(66));
+                            pdfGenerate.AddToCell2_Right(roundedText, 1, 1);
                             pdfGenerate.AddToCell2_Right(element.GetAttribute(LocalizedStrings.StringResources.Au8lmyQsc3(6730)), 1, 1);
                             pdfGenerate.AddToCell2_Left(element.GetAttribute(LocalizedStrings.StringResources.Au8lmyQsc3(13188)), 1, 1);
                             rowNumber++;
